Audio streams made of several layers are described badly. MediaInfo can give one value per layer, such as "MA / Core" for the profile and "8 / 6" for the channels. The channel text then reaches the result raw instead of as a layout like 7.1, and DTS or Dolby Digital streams whose layer list is not one of the few exact texts we expect keep the plain format name. We want the channel label to reflect the fullest layer, and DTS-HD MA and Dolby TrueHD to be recognised whenever that layer is present. Single-layer streams and the reported profile text must stay as they are.

The audio constructor treats what MediaInfo returns as a single value, yet its own DTS rule shows that this is not always so. One of the two DTS comparisons is against "MA / Core", a profile holding two layers joined by a slash. A stream described that way probably has its channel count reported in the same shape, one number per layer. The code allows for the list in one exact profile text and nowhere else.

The channel side is the clearest fault. The string from "Channel(s)" goes straight into a switch that compares whole strings against plain counts. For "8 / 6" no case can match, so Channels stays "8 / 6". The analysis helper copies audio.Channels into the technical info as it stands, so the raw list ends up where a label such as 7.1 belongs. With the new lines the same input is reduced to "8" before the switch, and the result is "7.1".

The profile side has the same cause. Format becomes "DTS-HD MA" only if FormatProfile equals "MA" or "MA / Core". Take a DTS stream with the profile "X / MA / Core": both comparisons fail today and Format remains "DTS", even though an MA layer is named. The TrueHD rule is stricter still, since it accepts only the bare text "TrueHD", so "TrueHD / Core" leaves the format at "Dolby Digital". Checking each layer gives "DTS-HD MA" and "Dolby TrueHD" for these.

I could add more literal strings next to "MA / Core", but each new combination would need another branch, and channel counts would need a case for every pair of numbers. A substring test is shorter but too loose: Contains("MA") would accept any profile that merely has those letters in it, and "TrueHD" would match inside a longer layer name. Splitting at the slash, trimming and comparing whole layers keeps the strictness of the present equality test. It also covers both existing DTS comparisons, so they become one condition.

For the channels I have to choose which layer counts. Taking the first would work for "8 / 6", but it rests on an order that nothing here guarantees, and it fails if the first entry is blank or is not a number. The highest count is the better choice, because the label should describe the fullest layer whatever its position. So " / 8" also gives 8, and "6 / 6" gives 6, which the switch turns into "5.1".

Ordinary values must come through untouched. "6" parses to 6 and goes back as "6", so it gets the same label as now, and "4" still has no layout label and stays "4". If no part parses to a positive number, the input is returned as it came, which keeps an empty string empty. A list whose highest count has no label, such as "4 / 2", now ends as "4" instead of the whole list. That is consistent with a lone 4, and the comment in the switch needs rewording because such a value is no longer kept exactly as read.

FormatProfile itself should not be shortened. The analysis helper passes it on whenever it is not blank, and the full list is useful information there, so the layer check only reads it. The field names and their types do not change either. What a caller does notice is a clean label in Channels and a more precise Format for layered streams. Results that were saved earlier with the raw text would probably need a fresh analysis to pick up the better values.

Tests should pin "8 / 6" and "6 / 8" both to "7.1", and "6", "4" and the empty string to today's results. For DTS, "MA", "MA / Core" and "X / MA / Core" should all give "DTS-HD MA", while "HRA / Core" stays "DTS", which guards against a loose match. A Dolby Digital case with "TrueHD / Core" should give "Dolby TrueHD", and each of these should also check that FormatProfile still holds the full text.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Every value is kept as the string MediaInfo returns, apart from the Format and Channels
-        /// rewrites below.
+        /// rewrites below. A stream built from several layers can give one value per layer, separated
+        /// by slashes; FormatProfile keeps that list as read.
         /// </summary>
         public StreamDetailsAudio(MediaInfo mediaInfo, int stream)
         {
@@ -150,31 +151,26 @@
                 Format = "Dolby Digital";
             }
 
-            // The MA and "MA / Core" profiles of DTS both map to DTS-HD MA; any other DTS profile
-            // stays DTS.
-            if (Format == "DTS" && FormatProfile == "MA")
+            // A DTS stream with an MA layer maps to DTS-HD MA, whatever layers come with it; any
+            // other DTS profile stays DTS.
+            if (Format == "DTS" && HasProfileLayer(FormatProfile, "MA"))
             {
                 Format = "DTS-HD MA";
             }
 
-            if (Format == "DTS" && FormatProfile == "MA / Core")
-            {
-                Format = "DTS-HD MA";
-            }
-
-            if (Format == "Dolby Digital" && FormatProfile == "TrueHD")
+            if (Format == "Dolby Digital" && HasProfileLayer(FormatProfile, "TrueHD"))
             {
                 Format = "Dolby TrueHD";
             }
 
             // Identification Nb de chaines
-            Channels = mediaInfo.Get(StreamKind.Audio, stream, "Channel(s)");
+            Channels = GetHighestChannelCount(mediaInfo.Get(StreamKind.Audio, stream, "Channel(s)"));
 
             // Exception id
             switch (Channels)
             {
-                // Channel counts become layout labels, so 6 gives 5.1. A value not listed, such as
-                // 4 or an empty string, is kept as read.
+                // Channel counts become layout labels, so 6 gives 5.1 and 8 gives 7.1. A value not
+                // listed, such as 4 or an empty string, gets no label and stays as it is.
                 case "1":
                     Channels = "1.0";
                     break;
@@ -197,6 +193,43 @@
 
             // Identification de la langue des fichiers audio
             Language = mediaInfo.Get(StreamKind.Audio, stream, "Language");
+        }
+
+        /// <summary>
+        /// Tells whether one of the slash-separated layers of a profile is exactly the given layer.
+        /// </summary>
+        private static bool HasProfileLayer(string profile, string layer)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return false;
+            }
+
+            return Array.Exists(profile.Split('/'), part => part.Trim() == layer);
+        }
+
+        /// <summary>
+        /// Reduces a list of counts such as "8 / 6" to its highest one. A text without any
+        /// positive count is returned unchanged.
+        /// </summary>
+        private static string GetHighestChannelCount(string channels)
+        {
+            if (string.IsNullOrEmpty(channels))
+            {
+                return channels;
+            }
+
+            int highest = 0;
+            foreach (string part in channels.Split('/'))
+            {
+                int count;
+                if (int.TryParse(part, out count) && count > highest)
+                {
+                    highest = count;
+                }
+            }
+
+            return highest > 0 ? highest.ToString() : channels;
         }
     }
 
